The image pool throws away free buffers in three situations: an item has been passed over too often, the free list is too long, or the pool is being emptied. Each one spells out the same counting, disposing and removing by hand, so a change to one can easily miss the others. Have that rule stated once, with discard behaviour, order and statistics exactly as they are now.

Dropping a free buffer always means the same three things in the same order: stats.Discarded goes up by one, the wrapped object is disposed if it is IDisposable, and the entry leaves bitmapPoolFree. That sequence is written out when an item's Misses goes above 3, again in the loop that trims the list while it holds more than 4 items, and again in ClearFreePool. The copies differ only in the index, Ndx in the first and 0 in the other two. Nothing ties them together, so a later change to how a buffer is released could reach two of them and leave the third disposing without counting, or counting without removing.

I want one private method that takes an index into the free list and performs the whole discard. An index suits this better than the CachedItem itself: removing by object would mean a search through the ArrayList, while every caller already knows the position. Having the trim call ClearFreePool is no answer either, since that empties the list instead of stopping at 4. The loops and their conditions stay where they are, because when to discard is a separate policy in each place; only how to discard is shared.

The order inside the method matters. If Dispose throws, today the counter has already risen and the entry is still in the list, and I keep it that way by counting first and removing last. In the miss case the method reads the entry again from bitmapPoolFree at Ndx. That is the same item, because the code removes by that very index straight after disposing, so the two must already agree. The method takes no lock of its own. ClearFreePool calls it inside lock(this), and the search has to hold the same lock, so I state that requirement in a comment on the method.

Two inputs show that results hold. An item whose Misses is 3 when a search passes it over goes to 4, which is above 3, so it is counted, disposed and removed at Ndx; with the shared method the same three steps happen at the same index. An item going from 2 to 3 is left alone both before and after. For the trim, a list of 6 leftovers loses index 0 twice and ends at 4, with Discarded up by 2, and it does so in both versions.

Callers should notice nothing: the new method is private and no signature changes. A test should pin down the edges through repeated requests and returns: a buffer survives its third miss and is disposed on its fourth, and a free list above 4 entries loses its oldest first. Emptying the pool is harder to provoke from outside, so I would check by reading that its loop still ends, which it does because each call removes exactly one entry.

@@ -175,11 +175,7 @@
 							// searches reaches Misses 4 and is disposed.
 							item.Misses++;
 							if(item.Misses > 3) {
-								stats.Discarded++;
-								if(item.Item is IDisposable) {
-									((IDisposable) item.Item).Dispose();
-								}
-								bitmapPoolFree.RemoveAt(Ndx);
+								DiscardFreeItem(Ndx);
 							}
 						}
 					}
@@ -190,27 +186,30 @@
 				while(bitmapPoolFree.Count > 4) {
 					// Index 0 is the oldest entry; e.g. 6 leftover items lose the 2 oldest. This
 					// trim runs after hits too.
-					CachedItem item = (CachedItem) bitmapPoolFree[0];
-					stats.Discarded++;
-					if(item.Item is IDisposable) {
-						((IDisposable) item.Item).Dispose();					
-					}
-					bitmapPoolFree.RemoveAt(0);
+					DiscardFreeItem(0);
 				}
 			}
 
 			return img;
 		}
 
+		/// <summary>
+		/// Counts, disposes and removes the free item at the given index. The caller must hold
+		/// the lock on this instance.
+		/// </summary>
+		private void DiscardFreeItem(int index) {
+			CachedItem item = (CachedItem) bitmapPoolFree[index];
+			stats.Discarded++;
+			if(item.Item is IDisposable) {
+				((IDisposable) item.Item).Dispose();
+			}
+			bitmapPoolFree.RemoveAt(index);
+		}
+
 		private void ClearFreePool() {
 			lock(this) {
 				while(bitmapPoolFree.Count > 0) { 
-					CachedItem item = (CachedItem) bitmapPoolFree[0];
-					stats.Discarded++;
-					if(item.Item is IDisposable) {
-						((IDisposable) item.Item).Dispose();					
-					}
-					bitmapPoolFree.RemoveAt(0);								
+					DiscardFreeItem(0);
 				}
 			}
 		}
